Toggling the external trigger setting gives no feedback in the measuring-status label. A stopped unit looks the same whether or not it is armed for an external trigger. The status should show the armed state and update as soon as the setting is toggled.

DispMsrLabel picks the text for labelMsr1. While a unit scan runs, it shows the scan sequence. Otherwise it shows "計測中" when OperationInfo() reports a running measurement, and "停止中" when it does not. ExTriggerBtn_Click only inverts ExTriggerEnableFlag and does nothing else. So a user who arms the external trigger while stopped still reads plain "停止中". From that label they cannot tell an idle unit from one that will start on the next trigger.

The stopped branch of DispMsrLabel is the natural place to show this. It already holds the only stopped text, and it writes labelMsr1 only when the text differs, so calling it more often costs little. Only the stopped state needs the flag checked. While measuring, the trigger no longer matters, and the scan texts take priority as they do today. I also want the label to change at once when the setting is toggled, not on the next periodic refresh. So ExTriggerBtn_Click calls DispMsrLabel right after it inverts the flag. It runs from a click handler, probably on the UI thread, so the label can be written directly. A separate label or a change to the button image would also work, but that would mean new controls. The status label is where the user already looks for this state.

Example: with no scan running, OperationInfo() false and ExTriggerEnableFlag true, the label reads "停止中" today. It will read "停止中(外部トリガ有効)". With the flag false it still reads "停止中". With OperationInfo() true it reads "計測中" whatever the flag is. During a scan, for instance SCAN_DURING, it keeps showing "SCAN 作業中". Calling ExTriggerBtn_Click twice in a row returns both the flag and the label to where they started.

A test should pin down all four combinations of OperationInfo() and ExTriggerEnableFlag outside a scan. It should also check that the scan texts win over the trigger state. Other code probably sets ExTriggerEnableFlag too. Those paths would show the new text on the next DispMsrLabel call, which seems acceptable, but that still has to be checked.

@@ -208,7 +208,15 @@
 
                 if (Flg1 == false)
                 {
-                    Str1 = "停止中";
+                    // 外部トリガ有効時は、トリガ待ちであることが分かるように表示する
+                    if (ExTriggerEnableFlag == true)
+                    {
+                        Str1 = "停止中(外部トリガ有効)";
+                    }
+                    else
+                    {
+                        Str1 = "停止中";
+                    }
                 }
                 else
                 {
@@ -772,6 +780,10 @@
             // Each call inverts the external trigger setting.
             Flg = ExTriggerEnableFlag;
             ExTriggerEnableFlag = !Flg;
+
+            // Refreshes the status label at once so the new trigger setting is visible while
+            // stopped.
+            DispMsrLabel();
         }
 
         private void LabelFontSizeChange(Label Ctrl, float SizeOffset)
